A Lotofácil draw is lost entirely when only its prize information is unusable. If the prize table is missing, null or malformed, or the carried-over amount cannot be read, the updater returns null, exactly as if nothing had been fetched. The drawn numbers are what people look up first, so they should not depend on the payout data.

Return the draw in those cases, with an empty prize distribution or a zero carried-over amount for whatever could not be read. Never return a prize table with some tiers missing. A failed load or unreadable numbers should still give null.

GetResult does all of its work under one try whose catch returns null. That covers loading the response, but it also covers the loop over listaRateioPremio and the conversion of valorAcumuladoProximoConcurso near the end. So a fault in the least essential part of the response has the same effect as a failed download: the caller gets nothing, even though by that point the draw object is probably already carrying its numbers.

The prize loop is the easiest place to trigger this. It iterates directly over item.Value<JArray>("listaRateioPremio"), which yields null when the key is absent or its JSON value is null, and a foreach over null throws. It also throws when the key holds something other than an array, or when a tier has a JSON null where an int or double is asked for. The carried-over amount behaves alike: a JSON null there cannot be converted to double, so the exception lands in the same catch.

The way out is to separate what a draw cannot do without from what it can. I want the outer catch to keep its meaning for the load and the numbers, and the two pieces of prize data to deal with their own failures. Each gets a small private reader that returns a neutral value when it cannot read its part: an empty list for the table, zero for the amount. Neither reader does any loading, so their catches can only absorb faults in data that is already in memory.

The alternative the code suggests is to drop the catch and let errors propagate, since its own comment says the other updaters do that. That would tell callers more, but it would turn a null they probably handle today into an exception, and it would still lose the numbers. Another option is to put null checks inline in the loop. That handles a missing table but not a malformed one, and it leaves the amount exposed, so I prefer isolating each part.

For the table I have to decide what one bad tier means. Skipping just that tier would keep more data, but the result would look like a complete table while silently omitting a prize level, and a screen listing payouts would have no hint of it. I go for all or nothing: the reader collects tiers in a local list and clears it if anything throws, and only then does GetResult copy the list into range.Distribution. No half-built table can reach the range.

Take a response with good numbers and listaRateioPremio set to null. Under the present lines the foreach throws and the result is null. Under the new ones the null is replaced by an empty array, the reader returns no tiers, and the draw comes back with its numbers and an empty Distribution. Now take two tiers, faixa 1 intact and faixa 2 with a null valorPremio. Today the first is added with 15 hits, the second throws, and the whole draw is discarded. Afterwards the list is cleared and the draw is returned with no tiers at all.

Sound data must come out exactly as before. The tier mapping keeps its arithmetic, 16 minus faixa, and the order of the array. The amount keeps Convert.ToInt64, so 1234567.89 gives 1234568 both before and after. That example also shows that the existing remark about truncation is inaccurate, because the conversion rounds to the nearest whole number. As the remark has to move with the conversion, I word it correctly and leave the value alone.

Some cases are deliberately untouched. A tier that merely lacks a field is not unreadable: Value<int> on an absent key gives zero, and that stays so. The same holds for an absent carried-over amount, which already comes out as zero; only a null or otherwise unconvertible one changes its outcome. One consequence is that zero can now mean either no carry-over or an unreadable one, which I accept because an absent key already has that ambiguity.

Several comments state the old contract and would become false. The class summary says any failure while reading fields gives null, and the remark above the try promises never a partly filled draw. Both need to describe the new split, and the Portuguese comment on GetResult is a good place to tell a caller what an empty prize list means. The new list type also calls for System.Collections.Generic, which I import explicitly. The class is created through its parameterless constructor in ILottoResultUpdater.cs, and that keeps working as it is.

What I would still check is whether any consumer stores a draw once and never asks for it again, since it could then keep an empty distribution after the prizes are published. Tests should pin down a missing table, a null one, one bad tier among good ones and a null carried-over amount, each returning the draw. They should also confirm that a full response maps as it does now, and that a failed load or unreadable numbers still give null.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using Selrivo.Core.DataModels;
 
 namespace Selrivo.Results
 {
     /// <summary>
-    /// Maps one draw from the lotofacil results service into a single-range LotteryDrawn; any
-    /// failure while reading fields is swallowed and null is returned.
+    /// Maps one draw from the lotofacil results service into a single-range LotteryDrawn. Null is
+    /// returned when the draw cannot be loaded or its numbers read; unreadable prize data only
+    /// leaves the prize fields empty.
     /// </summary>
     public class LotofacilUpdater : ILottoResultUpdater
     {
@@ -27,6 +29,7 @@
 
         //Funcao que retorna o resultado informado pelo Id.
         //Se id vazio retorna o ultimo concurso disponivel
+        //Se o rateio nao puder ser lido, o concurso e retornado com a lista de premios vazia
         public override LotteryDrawn GetResult(string id)
         {
             LotteryDrawn draw = new LotteryDrawn();
@@ -34,7 +37,8 @@
             draw.DrawnRange.Add(range);
 
             // Unlike the other updaters, errors past this point do not propagate: the caller gets
-            // null, as when nothing was fetched, never a partly filled draw.
+            // null, as when nothing was fetched. Prize data is the exception: its readers handle
+            // their own failures, so the draw is kept without it.
             try
             {
                 //Recuperando o JSON do Servidor da caixa
@@ -68,7 +72,29 @@
                 }
 
                 //Distribution
-                foreach (var distribution in item.Value<JArray>("listaRateioPremio"))
+                foreach (LotteryDistribution ld in ReadDistribution(item))
+                {
+                    range.Distribution.Add(ld);
+                }
+
+                range.AccumulatedMoney = ReadAccumulatedMoney(item);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return draw;
+        }
+
+        // Reads the prize table. It is all or nothing: a missing table or a single unreadable
+        // tier gives an empty list, never a table with a gap in it.
+        private static List<LotteryDistribution> ReadDistribution(JObject item)
+        {
+            List<LotteryDistribution> tiers = new List<LotteryDistribution>();
+            try
+            {
+                foreach (var distribution in item.Value<JArray>("listaRateioPremio") ?? new JArray())
                 {
                     LotteryDistribution ld = new LotteryDistribution();
                     // Level counts down from the top tier, so faixa 1 gives 15 hits and faixa 5
@@ -77,19 +103,29 @@
                     ld.Awards = distribution.Value<int>("numeroDeGanhadores");
                     ld.Money = distribution.Value<double>("valorPremio");
                     ld.Level = distribution.Value<int>("faixa");
-                    range.Distribution.Add(ld);
+                    tiers.Add(ld);
                 }
-
-                // The carried-over amount is truncated to a whole number here, dropping centavos,
-                // unlike the other updaters which keep the double.
-                range.AccumulatedMoney = Convert.ToInt64(item.Value<double>("valorAcumuladoProximoConcurso"));
             }
             catch
             {
-                return null;
+                tiers.Clear();
             }
 
-            return draw;
+            return tiers;
+        }
+
+        // Reads the carried-over amount, or zero when it is unreadable. It is rounded to a whole
+        // number here, unlike the other updaters which keep the double.
+        private static long ReadAccumulatedMoney(JObject item)
+        {
+            try
+            {
+                return Convert.ToInt64(item.Value<double>("valorAcumuladoProximoConcurso"));
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
